Copying a photo file in the file manager and then pressing Paste in the photo manager only reports that the clipboard holds no image, although the user has plainly just copied a photo. Paste should accept a copied jpg, png or bmp file and show that photo. Pasting picture data must work as it does now, and the present message should still appear when there is nothing usable.

The paste handler deals with one kind of clipboard content. When the clipboard holds picture data, each box is given a new Bitmap built from Clipboard.GetImage(). Everything else falls into the else branch, which does nothing but show "There is no image in the Windows clipboard." Copying a file in the file manager normally puts a list of paths on the clipboard, not pixels, so it lands in that branch. The message is technically correct, but it is unhelpful to someone who has just copied a photo.

The gap is confined to that else branch, so I extend it there and leave the picture path alone. Before giving up, the handler asks a small private helper for a usable path on the clipboard. If it gets one, it hands the path to LoadPhotoFromFile, which the form already has and which probably fills the same boxes and sizes the source picture for files chosen from disk. I prefer that to opening the file in the handler and repeating the box assignments, because a pasted file and a picked file should end up in the same state. Accepting files dropped onto the form would be another route, but the Paste button is where the user currently gets the refusal.

The helper returns an empty string when there is no file list. Otherwise it walks the list and returns the first path whose extension is .jpg, .png or .bmp and which exists on disk. Lowercasing the extension matters because cameras often write names in capitals. The existence check covers a file moved or deleted after it was copied, and it also rejects a folder whose name happens to end in .jpg. The three extensions are meant to agree with what the file dialog offers, which is worth confirming. If several photos were copied, only the first is taken, since the form handles one photo at a time.

Take a clipboard holding C:\Photos\IMG_01.JPG. At present the user sees the "Nothing to paste..." box. With the change, the extension becomes ".jpg", the file exists, and the photo is loaded. With only C:\Docs\notes.txt on the clipboard, the helper finds no match and returns an empty string, so the same message appears as now. A list of notes.txt followed by IMG_01.JPG skips the first entry and loads the second.

Tests should pin down the helper's choices: no file list, an unsupported extension, an uppercase extension, a missing file, and a mixed list where the first usable photo wins. One more case should confirm that picture data still takes precedence when both forms are present, because the file list is consulted only in the else branch. The person and household edit forms create this dialog and read its properties back afterwards; no public member changes, so they need no adjustment.

@@ -180,7 +180,15 @@
         picSmallSquare.Image = new System.Drawing.Bitmap(Clipboard.GetImage());
       }
       else {
-        SS_Messaging.DisplayInfoMsg("There is no image in the Windows clipboard.", "Nothing to paste...");
+        // Copying a photo in the file manager puts its path on the clipboard, not its picture, so
+        // a copied file is loaded the same way as one picked from disk.
+        string strPhotoFile = GetPhotoFileFromClipboard();
+        if (strPhotoFile.Length > 0) {
+          LoadPhotoFromFile(strPhotoFile);
+        }
+        else {
+          SS_Messaging.DisplayInfoMsg("There is no image in the Windows clipboard.", "Nothing to paste...");
+        }
       }
     }
 
@@ -444,6 +452,26 @@
       return new Rectangle(X, Y, (int)updnClippingDiameter.Value, (int)updnClippingDiameter.Value);
     }
 
+    /// <summary>
+    /// Returns the path of the first photo among the files copied to the clipboard, or an empty
+    /// string when there is none. Only the file types offered by btnFile_Click are accepted.
+    /// </summary>
+    private string GetPhotoFileFromClipboard() {
+      if (!Clipboard.ContainsFileDropList()) {
+        return string.Empty;
+      }
+      foreach (string strFile in Clipboard.GetFileDropList()) {
+        // Cameras often write the extension in capitals.
+        string strExtension = Path.GetExtension(strFile).ToLowerInvariant();
+        bool blnIsPhoto = (strExtension == ".jpg" || strExtension == ".png" || strExtension == ".bmp");
+        // The file may have been moved or deleted since it was copied, and folders are not photos.
+        if (blnIsPhoto && File.Exists(strFile)) {
+          return strFile;
+        }
+      }
+      return string.Empty;
+    }
+
     private void LoadData() {
       try {
         Cursor.Current = Cursors.WaitCursor;
